Every scene in the item tests puts the player at the origin facing +z. Because of that, the tests cannot tell whether pickups, the staff, throwables and the fountain follow where the player actually stands and looks, or whether they only work from that one fixed pose. Several assertions, such as the held rock's position and the staff landing point, match world-fixed numbers by coincidence. The test scene helper should be able to place and turn the player. There should also be cases run from a different spot or heading, so that reach, aim and held offsets are checked relative to the player.

World builds the controller, the player and the main camera, then parents the camera to the player. It has no way to put the player anywhere but where Player() leaves it. The existing comment on World says that spot is the origin, looking along +z. Every test that uses World therefore runs from one pose. Many of their assertions are written in world coordinates that only make sense from that pose. Throwing checks that the held rock sits at (0.5,-0.5,1.5) "because the camera sits at the origin facing +z". Staff checks that the player lands at z 8.75. Pickups checks that a box about 12.2 units from the origin is refused.

Each of these can pass in two ways. Either the script under test works relative to the player and camera, or it happens to use fixed world values that agree with the origin pose. A held-item offset applied in world space would give exactly (0.5,-0.5,1.5) at the origin facing +z. A teleport that moves a fixed amount forward from z 0 would also land somewhere fixed. A reach check measured from a fixed point rather than from the player would refuse the far box just the same. The current tests cannot separate these cases, which is the gap I want to close.

The smallest useful option is two optional parameters on World: a position and a yaw in degrees about y, with defaults of the origin and zero. Every existing call, World() with no arguments, keeps building exactly the scene it builds now. After parenting the camera, World sets the player's position and rotation with SetPositionAndRotation(at, Quaternion.Euler(0, yaw, 0)). The order matters. Because the camera is parented first with its world position kept, moving and turning the player afterwards carries the camera along. Aim, which projects through cam, and any camera ray then start from the new spot and heading. Setting the pose inside the setup lambda, before the first frame, also means the player's own initialisation probably picks up that rotation as its starting heading.

I considered adding a separate helper that moves the player after the scene has stepped, instead of an option on World. That would race against whatever the player script does on its first frame. It would also need a separate camera fix-up. Keeping the pose inside World puts it where the camera parenting already lives, so tests build a turned scene in one call. I also considered leaving World alone and having each test set ps.transform itself. That would repeat the same two lines and the same ordering subtlety in four tests.

For Pickups, the build lambda becomes an Action<Vector3> that passes its argument to World. The first Start and the "Again" registration pass Vector3.zero, so their behaviour is unchanged. The comment that gives box distances now says they are measured from the origin, since that is only true of the default pose. A new "Closer" scene places the player at (-2,0,8). From there the far box at (-2,0,12) is 4 units straight ahead. GiveBSODA is already 0 by then, so the inventory starts as { 0, 0, 0 }. Under the current lines the far box is only ever checked from about 12.2 units away, where it is refused. In the new scene, aiming at it and pressing E must fill slot 0 and move the box to (50000,-1000,-50000). The BSODA box took a press at distance 5, and this box is closer than that, so its reach should not be the limiting factor. What the case pins down is that reach is judged from where the player stands. I only assert that slot 0 is non-zero, because the id the quarter pickup grants is not otherwise pinned in this test.

For Staff, the setup lambda becomes a local function taking the start position, and the original Start calls it with Vector3.zero. Nothing about the original case changes. A second Start builds the same wall and staff with the player at (0,0,2). The right click must not move the player immediately, so z stays 2. After 0.2 s the player must again be at 8.75, which is 0.75 short of the wall face at 9.5. A teleport of a fixed length from the start point would land at a different z once the start moves by 2. I also check that x stays 0, since the aim is straight down the axis.

For Throwing, the Thing helper moves out of the lambda to method level so both scenes can use it. The first scene still creates far, side and near in the same order and at the same places. The new scene turns the player by 90°. Positive yaw about y takes +z to +x, and it takes the right axis +x to -z. The rock at (5,0,0) is therefore the one in line, and a rock at (0,0,5) is now off to the side. After E, the near rock must be parented to cam. Its world position must be the local offset (0.5,-0.5,1.5) turned by the same rotation, x' = x cos θ + z sin θ and z' = −x sin θ + z cos θ with θ = 90°. That gives (1.5,-0.5,-0.5), not the world-fixed (0.5,-0.5,1.5) the first scene reports. After Mouse0, the velocity must be 35 along x and about 0 along z. That confirms the throw follows the camera's forward axis and is not hard-wired to +z.

These vectors are the product of a quaternion rotation, so I compare components with a precision of 3 decimals instead of using exact Vector3 equality. The original case can keep its exact comparison, because no rotation is involved there.

For Fountain, a new scene turns the player by 180° and places the fountain at (0,0,-3), which is 3 units ahead of the turned player, mirroring the original z 3. After 0.4 s the prompt must appear, and E must take stamina from 50 to 60. If the fountain check ignored the camera's turn, this scene would never show the prompt. I chose the positive form over placing the fountain behind the player, because a scene where nothing happens could also pass if the rotation broke the scene entirely.

The comments on World and in the file header now say that World can place and turn the player and that the camera follows. The old header claimed only that World fills the static fields. The old World comment said the player is at the origin, which is now only the default. Both would have been incomplete once the new parameters exist, so I correct them alongside the change.

There are edge cases. A reloaded scene built through Host.Register must capture the position it was registered with. That is why "Closer" registers its own lambda rather than reusing build directly. Start replaces the scene each time, so the new scenes in Staff, Throwing and Fountain get a fresh gc, ps and cam from World, and Aim stays valid. The default parameter value `default` for Vector3 is the zero vector, so World() is identical to World(Vector3.zero, 0f).

No existing check is loosened or removed. Every original assertion still runs against the unchanged origin scene, and the new cases only add coverage from other poses.

@@ -3,8 +3,9 @@
  * separate five-slot hotbar, the thinning of pickups and notebooks at spawn time, and held items
  * such as the staff, sprays, dust, throwables and the fountain. Each test passes a setup lambda to
  * Start, steps one frame so the scene's scripts initialise, then drives input through Host and
- * checks component fields. World fills the static gc, ps and cam fields. Aim reads cam, so it only
- * works after World has run in the current scene.
+ * checks component fields. World fills the static gc, ps and cam fields and can place and turn the
+ * player, with the camera following. Aim reads cam, so it only works after World has run in the
+ * current scene.
  */
 using System;
 using System.Linq;
@@ -25,15 +26,19 @@
     static PlayerScript ps;
     static Camera cam;
 
-    // Controller, player at the origin and the main camera on it, looking along +z.
-    static void World()
+    // Controller, player and the main camera on it. By default the player stands at the origin
+    // looking along +z; at and yaw (degrees about y) place and turn it instead.
+    static void World(Vector3 at = default, float yaw = 0f)
     {
         gc = Controller();
         ps = Player();
         cam = MainCamera();
-        // Parenting the camera to the player makes it follow the player's position. Staff reads
-        // the player's z after a teleport that is aimed from this camera.
+        // Parenting the camera to the player makes it follow the player's position and heading.
+        // Staff reads the player's z after a teleport that is aimed from this camera.
         cam.transform.SetParent(ps.transform);
+        // The player is placed only after parenting, so the camera is carried along and Aim and
+        // every camera ray start from the new spot.
+        ps.transform.SetPositionAndRotation(at, Quaternion.Euler(0f, yaw, 0f));
     }
 
     /// <summary>
@@ -107,13 +112,14 @@
     [Fact]
     public void Pickups()
     {
-        // The build lambda captures these locals so the reloaded "Again" scene can refresh them.
+        // The build lambda captures these locals so each reloaded scene can refresh them. Its
+        // argument is where the player stands.
         Transform bsoda = null, far = null, bin = null, belt = null; GameObject off = null;
-        Action build = () =>
-        {
-            World();
-            // The BSODA box sits straight ahead at distance 5, the far box at about 12.2
-            // (√(4+144)), and the bin and belt boxes sit two units to each side.
+        Action<Vector3> build = at =>
+        {
+            World(at);
+            // Measured from the origin, the BSODA box sits straight ahead at distance 5, the far
+            // box at about 12.2 (√(4+144)), and the bin and belt boxes sit two units to each side.
             bsoda = Box("Pickup_BSODA", new Vector3(0, 0, 5), Vector3.one, "Item").transform;
             far = Box("Pickup_Quarter", new Vector3(-2, 0, 12), Vector3.one, "Item").transform;
             bin = Box("BinItem", new Vector3(2, 0, 5), Vector3.one).transform;
@@ -127,7 +133,7 @@
         };
         // With GiveBSODA set to 1, the first frame puts id 4 in slot 0 and resets the pref to 0.
         // The grant therefore happens only once.
-        Start(() => { PlayerPrefs.SetInt("GiveBSODA", 1); build(); });
+        Start(() => { PlayerPrefs.SetInt("GiveBSODA", 1); build(Vector3.zero); });
         Host.Step();
         Assert.False(off.activeSelf);
         Assert.Equal(new[] { 4, 0, 0 }, gc.item);
@@ -148,7 +154,7 @@
         Assert.Equal(new Vector3(50000f, -1000f, -50000f), belt.position);
 
         // The rebuilt scene runs with GiveBSODA already at 0, so the inventory starts empty.
-        Host.Register("Again", build);
+        Host.Register("Again", () => build(Vector3.zero));
         Host.Load("Again");
         Host.Step();
         Assert.Equal(new[] { 0, 0, 0 }, gc.item);
@@ -160,6 +166,16 @@
         gc.CollectItem(1); gc.CollectItem(1);
         Aim(bsoda.position); Host.Tap(KeyCode.E);
         Assert.Equal(new Vector3(0, 0, 5), bsoda.position);
+
+        // From the origin the far box was out of reach. Standing at (-2,0,8) puts it 4 units
+        // straight ahead, so reach is judged from the player, not from a fixed point.
+        Host.Register("Closer", () => build(new Vector3(-2, 0, 8)));
+        Host.Load("Closer");
+        Host.Step();
+        Assert.Equal(new[] { 0, 0, 0 }, gc.item);
+        Aim(far.position); Host.Tap(KeyCode.E);
+        Assert.NotEqual(0, gc.item[0]);
+        Assert.Equal(new Vector3(50000f, -1000f, -50000f), far.position);
     }
 
     [Fact]
@@ -361,9 +377,10 @@
     public void Staff()
     {
         HandTextureChanger hand = null;
-        Start(() =>
-        {
-            World();
+        // Both scenes share the wall and the staff. Only the player's starting point differs.
+        void Scene(Vector3 at)
+        {
+            World(at);
             // The wall is one unit thick, so its front face lies at z 9.5.
             Box("Wall", new Vector3(0, 0, 10), new Vector3(4, 4, 1));
             var tp = Add<TeleportPlayer>("Staff");
@@ -371,7 +388,8 @@
             hand = Add<HandTextureChanger>("HandChanger");
             hand.newHandTexture = Spr("staffHand");
             hand.animationTextures = new[] { Spr("f0"), Spr("f1"), Spr("f2") };
-        });
+        }
+        Start(() => Scene(Vector3.zero));
         Host.Step();
         // Selecting id 17 swaps the hand to the staff sprite, resizes it to 200×100 and scales it
         // to (4,4,0) within a frame.
@@ -396,6 +414,18 @@
         Click(1);
         Host.Run(0.5f);
         Assert.Equal(8.75f, ps.transform.position.z, 3);
+
+        // Starting 2 units closer to the wall still lands 0.75 short of its face, so the teleport
+        // goes to where the aim hits the wall, not a fixed distance ahead.
+        Start(() => Scene(new Vector3(0, 0, 2)));
+        Host.Step();
+        gc.CollectItem(17);
+        Host.Step();
+        Click(1);
+        Assert.Equal(2f, ps.transform.position.z, 3);
+        Host.Run(0.2f);
+        Assert.Equal(8.75f, ps.transform.position.z, 3);
+        Assert.Equal(0f, ps.transform.position.x, 3);
     }
 
     [Fact]
@@ -509,15 +539,15 @@
     public void Throwing()
     {
         ThrowableObject near = null, far = null, side = null;
+        ThrowableObject Thing(string name, Vector3 p)
+        {
+            var t = Box(name, p, Vector3.one).gameObject.AddComponent<ThrowableObject>();
+            t.gameObject.AddComponent<Rigidbody>().useGravity = false;
+            return t;
+        }
         Start(() =>
         {
             World();
-            ThrowableObject Thing(string name, Vector3 p)
-            {
-                var t = Box(name, p, Vector3.one).gameObject.AddComponent<ThrowableObject>();
-                t.gameObject.AddComponent<Rigidbody>().useGravity = false;
-                return t;
-            }
             far = Thing("FarRock", new Vector3(0, 0, 9));
             side = Thing("SideRock", new Vector3(4, 0, 2));
             // Only the rock at z 5 lies on the camera's line of sight within reach. The far rock
@@ -539,6 +569,32 @@
         // camera's forward axis.
         Assert.Equal(35f, near.GetComponent<Rigidbody>().velocity.z, 3);
         Assert.Equal(new Vector3(0, 0, 9), far.transform.position);
+
+        // A quarter turn to the right makes the player face +x. The rock at x 5 is now the one in
+        // line, while a rock at z 5 is off to the side.
+        Start(() =>
+        {
+            World(Vector3.zero, 90f);
+            side = Thing("SideRock", new Vector3(0, 0, 5));
+            near = Thing("Rock", new Vector3(5, 0, 0));
+        });
+        Host.Step();
+        Host.Tap(KeyCode.E);
+        Assert.True(near.isPickedUp);
+        Assert.False(side.isPickedUp);
+        Assert.Same(cam.transform, near.transform.parent);
+        // The local offset turns with the camera: its forward 1.5 now points along +x and its
+        // right 0.5 along -z.
+        var held = near.transform.position;
+        Assert.Equal(1.5f, held.x, 3);
+        Assert.Equal(-0.5f, held.y, 3);
+        Assert.Equal(-0.5f, held.z, 3);
+        // The throw follows the camera's forward axis, so the 35 units per second go along x.
+        Host.Tap(KeyCode.Mouse0);
+        Assert.False(near.isPickedUp);
+        var v = near.GetComponent<Rigidbody>().velocity;
+        Assert.Equal(35f, v.x, 3);
+        Assert.Equal(0f, v.z, 3);
     }
 
     [Fact]
@@ -572,5 +628,18 @@
         Host.Tap(KeyCode.E);
         Assert.Equal(50f, ps.stamina);
         Assert.DoesNotContain("E: Drink", Host.GuiTexts);
+
+        // Turned around, the player faces -z, so a fountain at z -3 is the one ahead. The prompt
+        // and the drink follow the camera's heading.
+        Start(() =>
+        {
+            World(Vector3.zero, 180f);
+            Box("Fountain", new Vector3(0, 0, -3), Vector3.one).gameObject.AddComponent<FountainScript>().drinkingSound = drink;
+        });
+        Host.Run(0.4f);
+        Assert.Contains("E: Drink", Host.GuiTexts);
+        ps.stamina = 50;
+        Host.Tap(KeyCode.E);
+        Assert.Equal(60f, ps.stamina);
     }
 }
